Loading rules of a type from a second dataset throws away every rule of that type that was already loaded. A small dataset that changes one rule and adds another therefore has to repeat the whole set. We want to lay further datasets over the loaded rules: a rule with a known name replaces the loaded one in every lookup and list, keeping its place, and new names come after. Post-processing should run only on the rules that count. Saving and the cached per-type storage keep to the loaded rules alone, clearing or loading a type again drops what lies over it, and without extra datasets nothing changes.

The heart of the matter is the end of LoadFrom. After the rules are deserialised and their Process has run, the method does `_loaders[typeof(R)] = rules` and returns true. The dictionary holds one storage per type, so a second successful load of the same R swaps the whole storage. Nothing in the collection lets two datasets contribute to one type.

Take a base dataset whose IDayConfig entry holds "Monday" and "Tuesday", and a second one holding "Tuesday" and "Holiday". Loading both today leaves only the second storage: GetKeys for IDayConfig gives "Tuesday" and "Holiday", and "Monday" is gone. With the new lines, loading the first and overlaying the second gives "Monday", "Tuesday" and "Holiday", where "Tuesday" is the rule of the second dataset.

The obvious approach is to merge at load time, copying the second dataset's entries into the first storage. I decide against it. A merged storage no longer knows which rules came from where, so saving it would write the extra dataset's rules into the base one, and the replaced rules would be lost for good. Keeping the layers apart avoids that without any record of origins: `_loaders` goes on holding exactly what LoadFrom put there, and a separate private dictionary holds the storages laid over each type, in order.

That also decides what SaveTo and LoadCached mean. Both are about the storage loaded for a type, and I leave that as it is, so the overlays never reach a saved file and code working on the cached storage gets the object it expects. Their summaries do become ambiguous, because "the loaded rules" could now be read as including the overlays, so both need to say plainly that they do not.

On the loading side, parsing an entry and running PreProcess and Process are the same for a base dataset and an overlay. I split LoadFrom after the point where it has the text: the rest becomes a private ReadRules that returns the storage, or null where it used to return false. The two error messages there stay word for word. LoadFrom turns null back into false, and still stores the rules only after Process has run on them.

OverlayFrom refuses to work when R has not been loaded, with a logged error, since there is nothing to lie over and lookups start from `_loaders`. A dataset with no entry for R is a different matter. A small dataset is expected to touch only a few types, so an error for each untouched type would be noise; the method just returns false there. An entry that exists but can't be read is still logged by ReadRules.

Loading R again drops its overlays. The alternative, keeping them, goes wrong when a start-up sequence is repeated: each round would stack the same overlay once more, and a fresh base would sit under rules from an earlier run. A failed reload leaves both the old rules and their overlays alone, because the removal comes after the null check. Clear has to empty the new dictionary as well, or an old overlay would be waiting in memory for its type.

Lookups need care about what replacing means. TryGet today asks a storage for the name and also requires `found is R`. If I merely walked the layers with that same test, a type mismatch on top would fall through to the rule underneath. Say the rules are loaded as IDayConfig, the base "Tuesday" is a DayConfig, and the overlay's "Tuesday" is some other class implementing the interface. Asking for DayConfig "Tuesday" would then return the replaced rule, while asking for IDayConfig returns the new one.

So I resolve the name first and test the type second. TryGetTopmost goes from the last layer down and the first storage that has the name decides; only then does TryGet check `found is R`. In that example DayConfig "Tuesday" is not found, and the two questions agree that the base rule is out of play. With no overlays there is a single layer, and the check comes down to the same two conditions as now.

GetKeys and GetValues should follow the same rule, so both go through one enumeration, RulesInPlay. It walks the layers from the bottom, skips a name that a lower layer has already produced, and yields the topmost rule for it. The effect is that a replaced rule keeps its place in the list and new names follow at the end. Order seems worth guarding: GameTimeService fetches the whole list of IDayConfig, and a replaced day jumping to the end could surprise it.

I deliberately ask the storages themselves whether a name was seen below, and do not keep a separate set of strings. Whatever a storage regards as the same name then holds for hiding and for skipping alike. It costs an extra lookup per layer, which is negligible for a handful of layers. One small shift is that GetValues now goes through the names, as GetKeys already does, where it used to read Rules directly; the two probably enumerate in the same order, and that is worth checking in StorageDictionary.

PostProcess currently goes through every rule of every storage. With layers it should run on the rules in play only, because a replaced rule that goes on to link itself to others would bring back what the overlay was meant to displace. The layers are gathered in a list before the first rule runs, much as the present loop copies the storages up front, so a rule that touches the collection during its own PostProcess does not upset the outer loop. Overlays belong before PostProcess; one laid later needs another call, just as a late LoadFrom does.

StoragesOf keeps its choice of storages: the exact type if one is loaded, otherwise the related ones. It only returns each as a list of layers instead of a single storage. Existing callers are unaffected by the shape, since the public signatures stay put. WaitForNotificationExecutor, for one, reads Panel straight off the result of Get for INotificationConfig, and without overlays it receives the same rule as before.

A test should load the two-dataset example and pin the order "Monday", "Tuesday", "Holiday", the overlay's object behind "Tuesday", and the base object still behind it in LoadCached. It should check that saving afterwards writes no "Holiday", that the hidden "Tuesday" gets no PostProcess, and that the DayConfig question on a replaced rule of another class finds nothing. Two overlays with the same name should let the later one win. Finally, loading the type again should bring back the base "Tuesday", and overlaying a type that was never loaded should return false.

@@ -20,6 +20,11 @@
         /// </summary>
         protected readonly Dictionary<Type, IStorageDictionary> _loaders = new Dictionary<Type, IStorageDictionary>();
 
+        /// <summary>
+        /// The rules laid over those in _loaders, by the same type, in the order they were laid.
+        /// </summary>
+        readonly Dictionary<Type, List<IStorageDictionary>> _overlays = new Dictionary<Type, List<IStorageDictionary>>();
+
         protected GameRules()
         {
             GameRules.Collections.Add(this);
@@ -33,6 +38,7 @@
         public void Clear()
         {
             _loaders.Clear();
+            _overlays.Clear();
             Initialised = false;
         }
 
@@ -50,6 +56,55 @@
                 return false;
             }
 
+            StorageDictionary<R> rules = ReadRules<R>(definition, text);
+            if (rules == null)
+            {
+                return false;
+            }
+
+            _loaders[typeof(R)] = rules;
+            _overlays.Remove(typeof(R));
+            return true;
+        }
+
+        /// <summary>
+        /// Lays the rules of type R of another dataset over the loaded ones: a rule hides the one
+        /// of the same name below it, other names are added. To be called before PostProcess;
+        /// loading R again drops its overlays. False if R isn't loaded, or if the dataset has no
+        /// entry for it (which is not an error) or one that can't be read.
+        /// </summary>
+        public bool OverlayFrom<R>(RuleDatasetDefinition definition)
+        {
+            if (!_loaders.ContainsKey(typeof(R)))
+            {
+                Log.Error("Rules", "Can't overlay " + typeof(R).Name + " rules, none are loaded in " + typeof(T).Name);
+                return false;
+            }
+
+            string text = definition.Read(typeof(R).Name);
+            StorageDictionary<R> rules = text == null ? null : ReadRules<R>(definition, text);
+            if (rules == null)
+            {
+                return false;
+            }
+
+            List<IStorageDictionary> overlays;
+            if (!_overlays.TryGetValue(typeof(R), out overlays))
+            {
+                overlays = new List<IStorageDictionary>();
+                _overlays[typeof(R)] = overlays;
+            }
+            overlays.Add(rules);
+            return true;
+        }
+
+        /// <summary>
+        /// The rules of type R in the text of a dataset's entry, after their PreProcess and
+        /// Process; null if the text can't be read.
+        /// </summary>
+        StorageDictionary<R> ReadRules<R>(RuleDatasetDefinition definition, string text)
+        {
+            string key = typeof(R).Name;
             StorageDictionary<R> rules;
             try
             {
@@ -58,13 +113,13 @@
             catch (Exception e)
             {
                 Log.Error("Rules", "Failed to read " + key + " rules of dataset '" + definition.Name + "': " + e.Message);
-                return false;
+                return null;
             }
 
             if (rules == null)
             {
                 Log.Error("Rules", "Dataset '" + definition.Name + "' entry " + key + " is empty");
-                return false;
+                return null;
             }
 
             foreach (string name in rules.Where(t => t.Value == null).Select(t => t.Key).ToList())
@@ -90,12 +145,11 @@
                 rule.Process();
             }
 
-            _loaders[typeof(R)] = rules;
-            return true;
-        }
-
-        /// <summary>
-        /// Writes the loaded rules of type R to the dataset; false if they were never loaded or
+            return rules;
+        }
+
+        /// <summary>
+        /// Writes the loaded rules of type R, without overlays, to the dataset; false if they were never loaded or
         /// can't be written.
         /// </summary>
         public bool SaveTo<R>(RuleDatasetDefinition definition)
@@ -128,14 +182,14 @@
         }
 
         /// <summary>
-        /// Runs PostProcess on every loaded rule, once all types are loaded, and marks the
-        /// collection as initialised.
+        /// Runs PostProcess on every rule that no overlay hides, once all types are loaded, and
+        /// marks the collection as initialised.
         /// </summary>
         public void PostProcess()
         {
-            foreach (IStorageDictionary rules in _loaders.Values.ToList())
-            {
-                foreach (IProcess rule in rules.Rules.OfType<IProcess>().ToList())
+            foreach (List<IStorageDictionary> layers in _loaders.Keys.Select(t => LayersOf(t)).ToList())
+            {
+                foreach (IProcess rule in RulesInPlay(layers).Select(t => t.Value).OfType<IProcess>().ToList())
                 {
                     rule.PostProcess();
                 }
@@ -208,7 +262,8 @@
         }
 
         /// <summary>
-        /// The loaded rules of exactly this type, as a StorageDictionary of it; null if none.
+        /// The loaded rules of exactly this type, without overlays, as a StorageDictionary of it;
+        /// null if none.
         /// </summary>
         public static IStorageDictionary LoadCached(Type type)
         {
@@ -234,32 +289,20 @@
 
         public string[] GetKeys<R>()
         {
-            var keys = new List<string>();
-            foreach (IStorageDictionary rules in StoragesOf(typeof(R)))
-            {
-                foreach (string name in rules.Names)
-                {
-                    object rule;
-                    if (rules.TryGetRule(name, out rule) && rule is R)
-                    {
-                        keys.Add(name);
-                    }
-                }
-            }
-            return keys.ToArray();
+            return StoragesOf(typeof(R)).SelectMany(t => RulesInPlay(t)).Where(t => t.Value is R).Select(t => t.Key).ToArray();
         }
 
         public List<R> GetValues<R>()
         {
-            return StoragesOf(typeof(R)).SelectMany(t => t.Rules).OfType<R>().ToList();
+            return StoragesOf(typeof(R)).SelectMany(t => RulesInPlay(t)).Select(t => t.Value).OfType<R>().ToList();
         }
 
         public bool TryGet<R>(string name, out R rule)
         {
-            foreach (IStorageDictionary rules in StoragesOf(typeof(R)))
+            foreach (List<IStorageDictionary> layers in StoragesOf(typeof(R)))
             {
                 object found;
-                if (rules.TryGetRule(name, out found) && found is R)
+                if (TryGetTopmost(layers, name, out found) && found is R)
                 {
                     rule = (R)found;
                     return true;
@@ -271,16 +314,67 @@
 
         /// <summary>
         /// The storage loaded as this type if there is one, else those whose type derives from it
-        /// or it from theirs.
-        /// </summary>
-        IEnumerable<IStorageDictionary> StoragesOf(Type type)
-        {
-            IStorageDictionary rules;
-            if (_loaders.TryGetValue(type, out rules))
-            {
-                return new[] { rules };
-            }
-            return _loaders.Values.Where(t => type.IsAssignableFrom(t.RuleType) || t.RuleType.IsAssignableFrom(type)).ToList();
+        /// or it from theirs; each as its layers.
+        /// </summary>
+        IEnumerable<List<IStorageDictionary>> StoragesOf(Type type)
+        {
+            if (_loaders.ContainsKey(type))
+            {
+                return new[] { LayersOf(type) };
+            }
+            return _loaders.Where(t => type.IsAssignableFrom(t.Value.RuleType) || t.Value.RuleType.IsAssignableFrom(type))
+                           .Select(t => LayersOf(t.Key)).ToList();
+        }
+
+        /// <summary>
+        /// The storage loaded as exactly this type, followed by its overlays in the order they
+        /// were laid.
+        /// </summary>
+        List<IStorageDictionary> LayersOf(Type loadedType)
+        {
+            var layers = new List<IStorageDictionary> { _loaders[loadedType] };
+            List<IStorageDictionary> overlays;
+            if (_overlays.TryGetValue(loadedType, out overlays))
+            {
+                layers.AddRange(overlays);
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// The rule with this name in the last layer that has one.
+        /// </summary>
+        static bool TryGetTopmost(List<IStorageDictionary> layers, string name, out object rule)
+        {
+            for (int i = layers.Count - 1; i >= 0; i--)
+            {
+                if (layers[i].TryGetRule(name, out rule))
+                {
+                    return true;
+                }
+            }
+            rule = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The rules of these layers that none above hides, by name. A rule takes the place of the
+        /// one it hides; names new in a layer follow those of the layers below.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, object>> RulesInPlay(List<IStorageDictionary> layers)
+        {
+            for (int i = 0; i < layers.Count; i++)
+            {
+                List<IStorageDictionary> below = layers.GetRange(0, i);
+                foreach (string name in layers[i].Names)
+                {
+                    object rule;
+                    if (!TryGetTopmost(below, name, out rule) && TryGetTopmost(layers, name, out rule))
+                    {
+                        yield return new KeyValuePair<string, object>(name, rule);
+                    }
+                }
+            }
         }
     }
 }
